Vector and angle values can only be read from the single space-separated string form. A hand-written JSON array such as [1, 2, 3], or an object with named components, makes the read throw instead of giving a value. A string that cannot be parsed comes back as a Vector2 even when a Vector3, Vector4, PropertyVector2 or AnglePair was asked for, so the caller gets the wrong type. Reading should also accept arrays and objects with named components, in any letter case, and every failed parse should give the zero value of the requested type. The written form must stay as it is.

ReadJson has one path today: it takes reader.Value, calls ToString on it and hands the text to FromString. That works when the current token is a string. When the value in the JSON is an array or an object, Json.NET calls the converter with the reader standing on the opening token, and Value is null there. The ToString call then raises a NullReferenceException before any of the tolerant parsing in FromString gets a chance to run.

The second weakness is in what FromString returns when it fails. The comment above the last return says it plainly: a failed Vector3 or AnglePair read returns a Vector2. The result is typed as object, so nothing complains at that point. The caller who asked for a Vector3 probably unboxes or assigns it a moment later and gets a cast error that says nothing about the bad text. A fallback that is meant to be forgiving ends up causing a failure further away.

I treat these as one piece of work because both concern what a read may return. If arrays and objects become readable, they need a fallback for a bad element, and giving them the present one would spread the wrong-type result to two more forms. So I want all three forms to meet in one place that builds the value and supplies the zero, with only the extraction of the floats differing between them.

The cheap way would be to turn an array or object into the space-separated text and pass it to FromString. I decide against it. It would format numbers only to parse them again, which can cost digits, and a null or nested element would have to be turned into some text that happens to fail. Handing over floats is more direct, and the existing choice of constructor by requested type can stay where it stands, starting with the PropertyVector2 test.

The shared method, FromComponents, takes a Func<float[]> rather than a finished array, and that is deliberate. At present the split and the parse both happen inside the try, so even a null string passed to FromString ends in the fallback rather than an exception. If FromString built the array first and passed it on, a bad token would throw at the caller. Running the delegate as the first step inside the try keeps that tolerance for strings and gives it to the other two forms without a second try block.

For arrays I load a JArray and cast each element to float. For objects I load a JObject and look up each component by name, ignoring case, since people write both "x" and "X". The names come from a small method, GetComponentNames: X, Y, Z, W for Vector4, X, Y, Z for Vector3, Direction and Tilt for AnglePair, and X, Y for everything else, which covers Vector2 and PropertyVector2. Direction precedes Tilt because WriteJson adds them in that order, and its comment says the AnglePair constructor takes them the same way. That comment names FromString, so it has to point to the shared method from now on.

The loading itself stays outside the delegate. Load reads through to the closing token, which a converter must do so that the serializer can carry on with the next member, and this has to happen even if an element later proves unusable. It also means that JSON which is broken as JSON, such as an array that never closes, still raises the reader's own exception. Only a well-formed value with unusable components falls back to zero, and I think that is the right line to draw.

Take [1, 2, 3] requested as Vector3. Under the present lines reader.Value is null and the read throws a NullReferenceException. Under the new ones the array yields 1, 2 and 3, and the constructor choice should produce Vector3(1, 2, 3). Likewise {"direction": 90, "tilt": 45} requested as AnglePair throws today, while afterwards the lookup of Direction and Tilt finds 90 and 45 in spite of the lower case and passes them on in that order.

Now take the string "1 x 3" requested as Vector3. The middle token makes float.Parse throw, and today the result is Vector2.Zero. Afterwards the same exception is swallowed in the same way, but the result is Vector3.Zero. For a plain Vector2 request nothing differs: "1 x" gives Vector2.Zero before and after. The comma trimming stays too, so "1, 2" is still read as 1 and 2.

Some edges follow from this. Extra array elements are ignored just as extra string tokens are, but every element is converted first, so a null anywhere in the array fails the value. In an object only the expected names are looked at; unrelated members do no harm, and a missing one fails because casting a null token to float throws. A JSON null still reaches the ToString call and throws as it does now. What null should mean for these types is a separate question, and I leave it alone.

Compatibility looks safe. JsonDotNetSerializer registers the converter with a plain new VectorConverter(), which needs no argument before or after. FromString keeps its signature for direct callers. The one difference they can notice is the type of a failed result, and I should still check that nobody compares such a result with Vector2.Zero while asking for another type. I leave the written string form alone, so saved data is not affected. The header comment has to describe the new input forms and the new fallback.

Tests should pin the array and object forms for each of the five types, including mixed letter case, and the runtime type of a failed read for each type in all three forms. A null string passed to FromString should still return a zero value rather than throw. I would also deserialize a small object in which a bad array is followed by another member, and assert that the second member is read correctly, since that proves the reader is left on the right token.

@@ -3,8 +3,9 @@
  * string of their components separated by single spaces and formatted with Helpers.NumberFormat.
  * WriteJson picks the components by the value's runtime type, and FromString, shared by ReadJson
  * and IStringConverter callers, parses every token as a float before choosing a constructor by the
- * requested type. Vector2 is the fallback in both directions, and any parse failure returns
- * Vector2.Zero.
+ * requested type. ReadJson also accepts an array of numbers in the same order, and an object whose
+ * members are named after the components. Any other type is treated as Vector2 in both directions,
+ * and any parse failure returns the zero value of the requested type.
  */
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -19,6 +20,22 @@
 {
     public class VectorConverter : JsonConverter, IStringConverter
     {
+        // The member names looked up when a value is read from a JSON object, in the order
+        // FromComponents expects the numbers.
+        private static string[] GetComponentNames(Type objectType)
+        {
+            if (objectType == typeof(Vector4))
+                return new[] { "X", "Y", "Z", "W" };
+
+            if (objectType == typeof(Vector3))
+                return new[] { "X", "Y", "Z" };
+
+            if (objectType == typeof(AnglePair))
+                return new[] { "Direction", "Tilt" };
+
+            return new[] { "X", "Y" };
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return (typeof(Vector2) == objectType) || 
@@ -58,7 +75,7 @@
             else if (typeof(AnglePair) == value.GetType())
             {
                 var v = (AnglePair)value;
-                // Direction comes first and Tilt second, the same order FromString passes to the
+                // Direction comes first and Tilt second, the same order FromComponents passes to the
                 // AnglePair constructor.
                 items.Add(v.Direction);
                 items.Add(v.Tilt);
@@ -76,17 +93,42 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Load consumes the whole array or object, so the reader stands on its closing token
+            // even when the components turn out to be unusable.
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                var array = JArray.Load(reader);
+                return FromComponents(() => array.Select(x => (float)x).ToArray(), objectType);
+            }
+
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                // Names match in any letter case; a missing component fails the whole value.
+                var json = JObject.Load(reader);
+                return FromComponents(
+                    () => GetComponentNames(objectType).Select(x => (float)json.GetValue(x, StringComparison.OrdinalIgnoreCase)).ToArray(),
+                    objectType);
+            }
+
             return FromString(reader.Value.ToString(), objectType);
         }
 
         public object FromString(string value, Type objectType)
         {
+            // Trimming commas accepts "1, 2" as well as "1 2".
+            return FromComponents(
+                () => value.Split(' ').Select(x => float.Parse(x.Trim(','), Helpers.NumberFormat)).ToArray(),
+                objectType);
+        }
+
+        private static object FromComponents(Func<float[]> parse, Type objectType)
+        {
             try
             {
-                // Every token is parsed before the type is checked, so one bad token fails the
-                // whole value; trimming commas accepts "1, 2" as well as "1 2", and tokens beyond
-                // the type's count are ignored.
-                var splits = value.Split(' ').Select(x => float.Parse(x.Trim(','), Helpers.NumberFormat)).ToArray();
+                // Parsing runs inside the try, so its exceptions lead to the zero value below. It
+                // finishes before the type is checked, so one bad component fails the whole value;
+                // components beyond the type's count are ignored.
+                var splits = parse();
 
                 if (typeof(PropertyVector2) == objectType)
                     return new PropertyVector2 { X = splits[0], Y = splits[1] };
@@ -106,8 +148,20 @@
             {
             }
 
-            // Reached on any failure, whatever type was requested, so a failed Vector3 or
-            // AnglePair read returns a Vector2.
+            // Reached on any failure; the zero value has the requested type, so the caller can
+            // always cast the result.
+            if (objectType == typeof(PropertyVector2))
+                return new PropertyVector2 { X = 0, Y = 0 };
+
+            if (objectType == typeof(Vector4))
+                return Vector4.Zero;
+
+            if (objectType == typeof(Vector3))
+                return Vector3.Zero;
+
+            if (objectType == typeof(AnglePair))
+                return new AnglePair(0, 0);
+
             return Vector2.Zero;
         }
     }
